When a check in the game tests fails, the failure often does not say what went wrong. The trap test runs four traps through one helper, so a failed count does not say which trap broke. The camera checks report only that a condition was false, with no positions. The high-score marker check fails with no context. A misspelled reflected field name fails as a bare null reference. Failures should name the trap, the vectors or the missing field, so a broken script can be found without rerunning under a debugger. Every check must stay exactly as strict as it is now.

The tests drive the game scripts through the stand-in frame loop and check the results with xunit assertions. Several of those assertions give almost nothing back when they fail. Near in the camera test is Assert.True over a distance comparison. If the camera ends up in the wrong place, the report says only that a boolean was false, with no expected vector, no actual vector and no gap between them. The same is true of Assert.True(first.newhigh.activeSelf) in the high-score test, which fails without saying what the score text showed at that moment.

The trap test has a different weakness. TrapsTakeTheirValueOnlyOnceArmed calls Trap four times, for Touch, Touch3, Touch4 and Touch5. Inside Trap, Assert.Equal((10 - value, 2), Counters()) compares bare integer pairs. If Touch4 stops subtracting, the failure shows (6, 2) against (10, 3). Nothing in that message says it was the third of four calls, and the stack trace points at the shared helper, not at a trap type.

Both reflective lookups also fail badly. Trap does typeof(TArm).GetField("Touch"), and the camera test's Set does typeof(Follow).GetField(field, ...). Either lookup can return null if a field is renamed, and Trap's also if Touch is made private. The next line then throws a NullReferenceException that names neither the type nor the field.

My fix for the counters is to keep Assert.Equal and put a label inside the compared value. A second overload, Counters(string label), returns (label, score, attempts). Trap then compares (name, 10, 3) with Counters(name), and compares the armed result the same way. The old checks stay equally strict, because the label is the same string on both sides. xunit prints the whole tuple on a mismatch, so the trap's type name appears in the failure. With the Touch3 example, the report changes from (7, 2) against (10, 3) to ("Touch3", 7, 2) against ("Touch3", 10, 3). The flag reset check gets the same treatment with the arm's type name. Its expected value is boxed as (object)0 so it compares cleanly with flag.GetValue(null), which returns object. Boxed integers compare by value, so a flag left at 1 still fails. The existing parameterless Counters stays as it is, because the coin and new-run tests use it.

I considered wrapping each call in a try/catch that rethrows with context. That means relying on the constructor shape of xunit's exception type, and it hides the original assertion. Putting the label in the tuple costs one small overload and uses only the Assert.Equal the file already calls. For the boolean checks, Assert.True already has an overload that takes a user message, so those get messages without changing what they test.

Near becomes a small block. It computes the distance once, asserts the same `< 1e-4f` bound, and reports expected, actual and distance. It also takes an optional label that defaults to "position", so the facing check can call itself "facing" and the two kinds of failure are not confused. As an example, suppose the Self-space branch stops working and the camera stays at (10, 2, -5) while (5, 2, 0) is expected. Today the report says only that the condition was false. With the change it reads: position: expected <5, 2, 0>, got <10, 2, -5>, about 7.07 apart. Set also becomes a block. It asserts that the FieldInfo is not null, with a message naming Follow and the field, before it calls SetValue. In Trap, a similar check on flag comes before flag.SetValue, so a missing Touch field names the arm type.

The high-score message says that 9 should beat the stored 5 and quotes highscoreText.text. That text is already read two lines further down, so reading it for the message adds no new dependency on the stand-in.

Some edge cases need care. Assert.Null(GameObject.Find("Trap")) stays as it is, because swapping it for a == null comparison could behave differently if the stand-in overrides equality. The warning-output and scene-name assertions already print both strings on failure, so they need nothing. The camera's first frame still expects exactly the warning line, and nothing here writes to the captured console. To confirm the new messages, I can briefly break one expectation and check that the trap name, the vectors and the field names show up. The assertions stay as strict as before, so the suite should keep passing.

@@ -37,6 +37,9 @@
     static string Scene() => SceneManager.GetActiveScene().name;
 
     static (int, int) Counters() => (Poimts.currentScore, Poimts1.currentAttempts);
+
+    // Carries a label into the compared tuple so a failing Assert.Equal names what it was checking.
+    static (string, int, int) Counters(string label) => (label, Poimts.currentScore, Poimts1.currentAttempts);
 
     [Fact]
     public void CoinCountsOnceForThePlayerOnly() {
@@ -62,20 +65,23 @@
     void Trap<TArm, TTrap>(int value) where TArm : Component, new() where TTrap : Component, new() {
         // Each arm type has a static Touch field that marks the trap armed.
         var (flag, arm, trap) = (typeof(TArm).GetField("Touch"), Make<TArm>("Arm").gameObject, Make<TTrap>("Trap").gameObject);
+        Assert.True(flag != null, $"{typeof(TArm).Name} has no public Touch field to arm {typeof(TTrap).Name}");
+        // Four traps share this helper, so every compared tuple carries a type name to say which one failed.
+        var name = typeof(TTrap).Name;
         flag.SetValue(null, 1);
         (Poimts.currentScore, Poimts1.currentAttempts) = (10, 3);
         Frames(1);
         // The arm's first frame sets its flag back to 0, so a trap never starts out armed.
-        Assert.Equal(0, flag.GetValue(null));
+        Assert.Equal((typeof(TArm).Name, (object)0), (typeof(TArm).Name, flag.GetValue(null)));
         trap.SendMessage("OnTriggerEnter", player);
         arm.SendMessage("OnTriggerEnter", rock);
         trap.SendMessage("OnTriggerEnter", player);
-        Assert.Equal((10, 3), Counters());
+        Assert.Equal((name, 10, 3), Counters(name));
         arm.SendMessage("OnTriggerEnter", player);
         trap.SendMessage("OnTriggerEnter", player);
         // An armed trap takes its value off the score and one attempt away: for value 3, (10, 3)
         // becomes (7, 2), and the trap is then gone from Find.
-        Assert.Equal((10 - value, 2), Counters());
+        Assert.Equal((name, 10 - value, 2), Counters(name));
         Assert.Null(GameObject.Find("Trap"));
     }
 
@@ -129,7 +135,8 @@
         var first = Show(9);
         // 9 beats the stored 5, so the marker is shown; one frame later it is hidden and the text
         // reads the new score.
-        Assert.True(first.newhigh.activeSelf);
+        Assert.True(first.newhigh.activeSelf,
+            $"9 should beat the stored 5 and show NewHigh after waitTime; the text reads \"{first.highscoreText.text}\"");
         Frames(1);
         Assert.Equal((false, "High Score:9"), (first.newhigh.activeSelf, first.highscoreText.text));
         // This clears the first run's Score and NewHigh objects before the second run.
@@ -173,9 +180,15 @@
     [Fact]
     public void CameraFollowsInSelfOrWorldSpaceAndWarnsWithoutTarget() {
         var camera = Make<Follow>("Camera");
-        void Set(string field, object value) =>
-            typeof(Follow).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(camera, value);
-        void Near(N.Vector3 expected, N.Vector3 actual) => Assert.True(N.Vector3.Distance(expected, actual) < 1e-4f);
+        void Set(string field, object value) {
+            var info = typeof(Follow).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(info != null, $"Follow has no private instance field {field}");
+            info.SetValue(camera, value);
+        }
+        void Near(N.Vector3 expected, N.Vector3 actual, string what = "position") {
+            var distance = N.Vector3.Distance(expected, actual);
+            Assert.True(distance < 1e-4f, $"{what}: expected {expected}, got {actual}, {distance} apart");
+        }
         // With no target the camera only logs a warning and stays at the origin.
         Frames(1);
         Assert.Equal("Warning: Missing target ref !\n", output.ToString());
@@ -186,7 +199,7 @@
         Set("offsetPosition", new Vector3(0, 2, -5));
         Frames(1);
         Near(new(5, 2, 0), camera.transform.position);
-        Near(N.Vector3.Normalize(new(5, -2, 0)), N.Vector3.Transform(N.Vector3.UnitZ, camera.transform.rotation));
+        Near(N.Vector3.Normalize(new(5, -2, 0)), N.Vector3.Transform(N.Vector3.UnitZ, camera.transform.rotation), "facing");
         Set("offsetPositionSpace", Space.World);
         Set("lookAt", false);
         Frames(1);
